Changing one invoice amount can run the UpdateAllCommandChanges callback twice: once when the recomputed total is stored and again when the amount's own setter finishes. Filling in a whole invoice is worse, because every amount produces an interim total and its own callbacks. Make any single amount change run the callback exactly once, after the new total is in place. Also let callers replace all amounts together through SetAmounts, taking goods value, freight, VAT and the three taxes in that order, with one recomputed total and one callback. Rounding and direct assignment of TotalAmount stay as they are.

The trouble sits in how the amount setters and the total work together. Each of the six part setters writes its value to the entity, calls OnTaxGoodsFreightChange and then invokes UpdateAllCommandChanges if it is assigned. OnTaxGoodsFreightChange assigns TotalAmount, and the TotalAmount setter has its own callback block. So when a part changes the total, the callback runs inside the nested setter and again in the outer one. The comment in GoodsValue even admits that one edit can invoke the callback twice.

A concrete case: an invoice has every amount null and GoodsValue is set to 100. Under the present lines the entity receives 100, the rounded sum is 100, TotalAmount goes from null to 100 and the callback runs. Control returns to the GoodsValue setter, which runs the callback again. Nothing has changed between the two calls, so the second is pure repetition. Under the new lines the same assignment writes the same two values and runs the callback once, after the total is stored.

The count also depends on rounding, which makes it hard to rely on. If GoodsValue then moves from 100 to 100.004, the part rounds to 100.00, the sum equals the current total and the nested Set should refuse it, so today only the outer call happens. That change must still reach the callback once, because the part itself did change. I therefore can't simply drop the call from the part setters and lean on the one in TotalAmount.

The opposite shortcut, dropping the call from TotalAmount, fails too. That setter is public, and its comment says a direct assignment is kept as given. Someone who types a total by hand still needs the callback, and no part setter is involved there to provide it. The total's setter has to know whether it is running on its own or as the tail of a part change, so a little state is needed.

The second need is replacing several amounts at once. Take goods value 100, freight 10 and VAT 22 on an empty invoice. Assigned one by one under the present lines, the total passes through 100 and 110 before it reaches 132, each interim value is written to the entity, and the callback runs six times. Anything bound to the total sees two sums that belong to no real invoice. With SetAmounts and null taxes, the total goes straight to 132 and the callback runs once.

Both needs come down to the same rule: record what is due while an amount change is under way and settle it at the end. I keep a depth counter and two flags, one saying the total is stale and one saying a callback is owed. A part change sets both flags, and a total change sets only the second. CompleteAmountChange does nothing while the depth is above zero; otherwise it brings the total up to date and then runs the callback if one is owed.

The recomputation still assigns TotalAmount through its setter, so the field, the change notification and the entity column move by the same route as now. The depth is raised around that assignment, which is what stops the nested setter from running the callback itself. The sum moves into a helper that returns a decimal, with the per-part rounding, the zero for a null part and the final rounding all untouched.

I considered writing SetAmounts against the backing fields and raising notifications by hand. That would duplicate the store, notify and write-back steps that each property already carries, and the two copies could drift apart. Assigning through the properties inside a raised depth reuses those steps, and values that equal the current ones are still skipped. If none of the six differs, neither flag is set, so the total stays as it is, including one that was assigned directly, and the callback doesn't run.

One consequence deserves a line in the documentation. During SetAmounts a listener told about a changed part can still read the previous total, because the recomputation waits for all six values. The TotalAmount notification follows at the end. That seems the right trade, since any interim total would be wrong anyway, and a single setter already notifies about its part before the total is recomputed.

Listeners that react by changing an amount need care. If something listening for TotalAmount sets Freight, the depth is above zero, so the nested setter only marks the total stale again. I use a loop rather than a single check, so the sum is taken once more before the callback runs. Today the inner assignment finishes first and the outer setter then writes its older value to the entity; with the loop, the field and the entity column end up agreeing.

Failures matter as well, because a depth that never comes back down would silence the callback for good. Both places that raise it lower it in a finally block. SetAmounts also settles from its finally block, so if a listener throws after some parts have been taken, the total is still brought into line with them and the callback still goes out, and the exception carries on to the caller. The remaining values aren't applied, and I don't try to roll back the ones already stored.

The pending flag is cleared before the callback is invoked, and by then the depth is zero. A callback that assigns an amount therefore starts a fresh change with its own callback, much as it would now. The null check moves along with the call, so an unassigned callback remains harmless.

For callers, the delegate type and the public field keep their names and shape, which matters because RFQSupplierDetailViewModel declares a field of the UpdateCommandChanges type. The constructor isn't part of this, so the dialog that builds an instance just to broadcast a delete message carries on as before. The visible difference is the number of callback calls. A handler that counts them would notice, but one that refreshes commands, which is probably what the name means, only does less repeated work.

Tests should count callbacks and check state inside them. Setting GoodsValue to 100 on an empty invoice should give one call, with both the property and the entity total already at 100. Moving it to 100.004 should give one call with the total unchanged, and a direct TotalAmount assignment should give one call and keep the value. SetAmounts with 100, 10, 22 and three nulls should raise one TotalAmount notification and one callback with 132, and repeating it should give neither. A last case should let a listener throw partway through and confirm that a later amount change still runs the callback.

@@ -3,8 +3,11 @@
  * backing fields. Each property setter stores a changed value, writes it back to the entity and
  * then invokes the optional UpdateAllCommandChanges callback. A change to goods value, freight,
  * VAT or any of the three taxes also recomputes TotalAmount as the rounded sum of those six parts,
- * and that result goes through the TotalAmount setter as well. RaiseEntityChangeMessage lets a
- * caller broadcast the invoice on the default messenger, tagged with the navigation context ID.
+ * and that result goes through the TotalAmount setter as well. The callback still goes out only
+ * once for such a change, after the new total is in place. SetAmounts replaces all six parts
+ * together, with one recomputed total and one callback for the whole set. RaiseEntityChangeMessage
+ * lets a caller broadcast the invoice on the default messenger, tagged with the navigation context
+ * ID.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,30 @@
 
 
         /// <summary>
-        /// Optional callback invoked after every property change that Set accepts. Each setter
-        /// checks it for null, so it may be left unassigned.
+        /// Optional callback invoked after every property change that Set accepts. A change to one
+        /// of the six parts and the total that follows from it count as one change, and so does a
+        /// whole SetAmounts call. It is checked for null before each call, so it may be left
+        /// unassigned.
         /// </summary>
         public delegate void UpdateCommandChanges();
         public UpdateCommandChanges UpdateAllCommandChanges;
+
+        /// <summary>
+        /// Number of amount changes in progress. While it is above zero, the setters of the six
+        /// parts and of TotalAmount only record what is due in the two flags below, and
+        /// CompleteAmountChange settles it once the count is back at zero.
+        /// </summary>
+        int _amountChangeDepth;
+
+        /// <summary>
+        /// True when a part has changed since TotalAmount was last recomputed.
+        /// </summary>
+        bool _isTotalStale;
+
+        /// <summary>
+        /// True when an amount has changed and the callback has not been invoked for it yet.
+        /// </summary>
+        bool _isCallbackPending;
 
         /// <summary>
         /// Fields are copied directly rather than through the setters, so construction raises no
@@ -125,13 +147,109 @@
             get { return _goodsValue; }
             set
             {
-                // The entity gets the new part before TotalAmount is recomputed. The total's
-                // setter may already fire the callback once before this setter fires it again, so
-                // one edit can invoke the callback twice.
+                // The entity gets the new part before TotalAmount is recomputed. The callback is
+                // left to OnTaxGoodsFreightChange, which invokes it once, after the total is
+                // stored. The other five parts work the same way.
                 if (Set<decimal?>(() => GoodsValue, ref _goodsValue, value))
                 {
                     Entity.GoodsValue = value;
                     OnTaxGoodsFreightChange();
+                }
+            }
+        }
+
+        public decimal? Freight
+        {
+            get { return _freight; }
+            set
+            {
+                if (Set<decimal?>(() => Freight, ref _freight, value))
+                {
+                    Entity.Freight = value;
+                    OnTaxGoodsFreightChange();
+                }
+            }
+        }
+
+        public decimal? Vat
+        {
+            get { return _vat; }
+            set
+            {
+                if (Set<decimal?>(() => Vat, ref _vat, value))
+                {
+                    Entity.Vat = value;
+                    OnTaxGoodsFreightChange();
+                }
+            }
+        }
+
+        public decimal? Tax1
+        {
+            get { return _tax1; }
+            set
+            {
+                if (Set<decimal?>(() => Tax1, ref _tax1, value))
+                {
+                    Entity.Tax1 = value;
+                    OnTaxGoodsFreightChange();
+                }
+            }
+        }
+
+        public decimal? Tax2
+        {
+            get { return _tax2; }
+            set
+            {
+                if (Set<decimal?>(() => Tax2, ref _tax2, value))
+                {
+                    Entity.Tax2 = value;
+                    OnTaxGoodsFreightChange();
+                }
+            }
+        }
+
+        public decimal? Tax3
+        {
+            get { return _tax3; }
+            set
+            {
+                if (Set<decimal?>(() => Tax3, ref _tax3, value))
+                {
+                    Entity.Tax3 = value;
+                    OnTaxGoodsFreightChange();
+                }
+            }
+        }
+
+        public decimal? TotalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                // A direct assignment is kept as given, with no check against the parts. The next
+                // change to any of the six parts overwrites it with their sum.
+                if (Set<decimal?>(() => TotalAmount, ref _totalAmount, value))
+                {
+                    Entity.TotalAmount = value;
+
+                    // A direct assignment invokes the callback right here. When the total is being
+                    // recomputed from the parts, the call waits for the change that caused it.
+                    _isCallbackPending = true;
+                    CompleteAmountChange();
+                }
+            }
+        }
+
+        public DateTime? InvoiceDate
+        {
+            get {return _invoiceDate; }
+            set
+            {
+                if (Set<DateTime?>(() => InvoiceDate, ref _invoiceDate, value))
+                {
+                    Entity.InvoiceDate = value;
 
                     if (UpdateAllCommandChanges != null)
                     {
@@ -141,132 +259,6 @@
             }
         }
 
-        public decimal? Freight
-        {
-            get { return _freight; }
-            set
-            {
-                if (Set<decimal?>(() => Freight, ref _freight, value))
-                {
-                    Entity.Freight = value;
-                    OnTaxGoodsFreightChange();
-
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
-            }
-        }
-
-        public decimal? Vat
-        {
-            get { return _vat; }
-            set
-            {
-                if (Set<decimal?>(() => Vat, ref _vat, value))
-                {
-                    Entity.Vat = value;
-                    OnTaxGoodsFreightChange();
-
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
-            }
-        }
-
-        public decimal? Tax1
-        {
-            get { return _tax1; }
-            set
-            {
-                if (Set<decimal?>(() => Tax1, ref _tax1, value))
-                {
-                    Entity.Tax1 = value;
-                    OnTaxGoodsFreightChange();
-
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
-            }
-        }
-
-        public decimal? Tax2
-        {
-            get { return _tax2; }
-            set
-            {
-                if (Set<decimal?>(() => Tax2, ref _tax2, value))
-                {
-                    Entity.Tax2 = value;
-                    OnTaxGoodsFreightChange();
-
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
-            }
-        }
-
-        public decimal? Tax3
-        {
-            get { return _tax3; }
-            set
-            {
-                if (Set<decimal?>(() => Tax3, ref _tax3, value))
-                {
-                    Entity.Tax3 = value;
-                    OnTaxGoodsFreightChange();
-
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
-            }
-        }
-
-        public decimal? TotalAmount
-        {
-            get { return _totalAmount; }
-            set
-            {
-                // A direct assignment is kept as given, with no check against the parts. The next
-                // change to any of the six parts overwrites it with their sum.
-                if (Set<decimal?>(() => TotalAmount, ref _totalAmount, value))
-                {
-                    Entity.TotalAmount = value;
-
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
-            }
-        }
-
-        public DateTime? InvoiceDate
-        {
-            get {return _invoiceDate; }
-            set
-            {
-                if (Set<DateTime?>(() => InvoiceDate, ref _invoiceDate, value))
-                {
-                    Entity.InvoiceDate = value;
-
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Tells the listeners in this navigation context that this invoice changed.
         /// </summary>
@@ -276,13 +268,100 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new EvraTo.Framework.Common.Messaging.EntityChangedMessage<InvoiceComparatorViewModel>(this, changeType, NavigationContext?.ID ?? string.Empty));
         }
 
+        /// <summary>
+        /// Replaces the six parts of the total together. TotalAmount is recomputed once, after all
+        /// six values are in, and the callback is invoked once for the whole set. When no value
+        /// differs from the current one, nothing happens and TotalAmount stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is still raised for each part that changes. A listener that reads
+        /// TotalAmount at that moment gets the previous total; the notification for the new one
+        /// follows after the last part.
+        /// </remarks>
+        public void SetAmounts(
+            decimal? goodsValue,
+            decimal? freight,
+            decimal? vat,
+            decimal? tax1,
+            decimal? tax2,
+            decimal? tax3)
+        {
+            _amountChangeDepth++;
+            try
+            {
+                GoodsValue = goodsValue;
+                Freight = freight;
+                Vat = vat;
+                Tax1 = tax1;
+                Tax2 = tax2;
+                Tax3 = tax3;
+            }
+            finally
+            {
+                // If a listener throws part way, the total is still brought into line with the
+                // parts taken so far, and later changes are not held back.
+                _amountChangeDepth--;
+                CompleteAmountChange();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the six parts after the entity has the new value. The callback
+        /// is due even when the rounded total turns out the same, because the part did change.
+        /// </summary>
         private void OnTaxGoodsFreightChange()
+        {
+            _isTotalStale = true;
+            _isCallbackPending = true;
+            CompleteAmountChange();
+        }
+
+        /// <summary>
+        /// Recomputes a stale total and then invokes the callback if one is due. Inside another
+        /// amount change it does nothing, since the outermost change settles both at its end.
+        /// </summary>
+        private void CompleteAmountChange()
+        {
+            if (_amountChangeDepth > 0)
+            {
+                return;
+            }
+
+            _amountChangeDepth++;
+            try
+            {
+                // A listener to TotalAmount may change a part again, which makes the total stale
+                // once more, so this repeats until the total matches the parts.
+                while (_isTotalStale)
+                {
+                    _isTotalStale = false;
+                    TotalAmount = GetTotalOfParts();
+                }
+            }
+            finally
+            {
+                _amountChangeDepth--;
+            }
+
+            if (_isCallbackPending)
+            {
+                // Cleared first, so that a callback which changes an amount gets its own call.
+                _isCallbackPending = false;
+
+                if (UpdateAllCommandChanges != null)
+                {
+                    UpdateAllCommandChanges();
+                }
+            }
+        }
+
+        private decimal GetTotalOfParts()
         {
             // Each part is rounded to two places before summing, a null part counts as zero, and
             // the sum is rounded again. Math.Round on decimal rounds halves to even, so GoodsValue
             // 100.004 becomes 100.00, Freight 10.005 becomes 10.00 and Vat 2.015 becomes 2.02;
             // with the taxes null, TotalAmount becomes 112.02.
-            TotalAmount = Math.Round(
+            return Math.Round(
                           Math.Round(GoodsValue.GetValueOrDefault(), 2) +
                           Math.Round(Freight.GetValueOrDefault(), 2) +
                           Math.Round(Vat.GetValueOrDefault(), 2) +
